A new cleaning profile always starts from the default rule set. Someone who wants a slight variation on an existing profile, most often one managed by the administrator and therefore locked, has to rebuild every rule by hand and can easily miss one.

Let callers of the profile store create a user profile that starts with the rules of an existing admin, built-in or user profile, through `CreateProfileFrom(name, sourceProfileId)`. Names follow the same uniqueness rules as today. An unknown source, or one that failed to parse, is refused and nothing is saved. Plain creation and renaming behave as before.

`CreateProfile` takes only a name. After its name checks it builds a `Profile` with a fresh GUID, the `User` type, the current UTC time and `Rules = FullCleanRules()`, which its own comment describes as one default-action rule per registered kind and family. There is no way to say where the rules should come from, so every new profile begins at the defaults, however close an existing profile is to what the user wants.

That hurts most with administrator profiles. A user who likes one of them but needs a single kind treated differently has to create a blank profile and reproduce all the other choices. A missed rule is easy to overlook, because the result is still a complete and valid profile that quietly cleans something differently.

Everything needed is already at hand when a profile is created. `LoadCollectionForModification` returns both the user collection and the admin collection, and the admin one may be the built-in defaults. At present the admin half serves only to reject names. The new operation can look up the source in those same two collections without another read.

One tempting route is to let the caller do it: take a profile from `Load()`, create a blank one, then submit the rules to the new profile. I don't want that. It needs two separate saves, and creation returns nothing, so the caller would have to find the new id by name. As I understand `Load`, it also puts enforced actions over the profiles it returns, so a copy built from them would store the policy's action in place of the profile's own choice. If enforcement were later lifted, the copy would no longer match its source. Copying from the collections returned by `LoadCollectionForModification` should avoid this, since that path is meant to give rules as stored.

User rules as stored may be incomplete for kinds that were registered after the profile was saved. So I pass the source's rules through `NormalizeRules`, the helper the admin workspace also uses both for submitted rules and for a fresh empty set. It gives the new profile its own list and probably fills any gaps exactly as loading the source would. Admin rules have most likely been normalised already, in which case a second pass should change nothing.

I give the operation its own name, `CreateProfileFrom`, and leave `CreateProfile(string name)` with its signature. The class implements an interface, and an optional parameter on the existing method would no longer satisfy a one-argument interface member. Exposing the operation on that interface would be a separate step; code holding the concrete store can call it straight away. It returns nothing, like plain creation.

For the lookup, admin profiles are searched before user profiles. Ids ought to be unique, but if a user profile carries the same id as an admin one, the admin profile is the sensible winner, because the other operations refuse to treat such an id as the user's own. A user profile whose name clashes with an admin name is still a parsed profile in the user collection, so it can be copied under a free name, which gives the user a useful way out of the clash.

If no parsed profile has the id, I check the error entries of both collections. A match there means the source exists but its rules could not be read, and silently substituting defaults would be the very mistake this feature is meant to prevent. That case throws an `InvalidOperationException`. An id found nowhere throws an `ArgumentException` saying the profile was not found. Both happen before anything is built or saved.

The name check needs some care. `CreateProfile` spells out three comparisons, against admin profiles, user profiles and named error entries, and `RenameProfile` has the same three, except that it skips the profile being renamed. A third copy for the new operation would be one more place to drift. All three comparisons ignore case and throw the same `ArgumentException` with the same text, so they can become one helper, `EnsureNameAvailable`, without changing any outcome. It takes the profiles to compare against, and the rename path filters out its own id when building that sequence. That keeps a case-only rename such as 'work' to 'Work' working, and it avoids an optional id parameter whose null value would need a special meaning.

The rest of `CreateProfile`, which builds the profile, carries over the default id and error entries, appends and saves, becomes `AppendUserProfile`, with the rules as an argument. Both creation methods then share the same append order and leave the default profile alone. Creating from a source therefore never makes the new profile the default, just as plain creation doesn't today. The copy gets its own creation time and does not inherit the source's dates, since it is a new profile.

Take an admin profile with id 'corp-1', named 'Corporate', where one family and kind has action A while the default for that pair is D. Today `CreateProfile("Corporate mail")` stores D for the pair, and nothing in the call can ask for A. With the change, `CreateProfileFrom("Corporate mail", "corp-1")` stores A there and leaves 'Corporate' as it is, while `CreateProfile("Corporate mail")` still stores D.

Now suppose a user profile named 'Work' exists. `CreateProfile("WORK")` throws "A profile named 'WORK' already exists." today and still does, and `CreateProfileFrom("WORK", "corp-1")` throws the same message. `CreateProfileFrom("Travel", "gone")`, where no profile or error entry has the id 'gone', throws "Profile with ID 'gone' not found." and the stored value is untouched.

Two comments become inaccurate and have to follow. The summary of `LoadCollectionForModification` says the admin collection is returned for read-only membership checks, but it is now also read as a source for copies. The remark beside the admin load says built-in names and ids are reserved, and it should add that built-in profiles can be copied. The overview at the top also lists the operations and should include this one.

Tests should pin down a copy from an admin profile and one from a user profile, comparing actions pair by pair with the loaded source, and check that changing the copy later leaves the source alone. With an enforced rule in place, the stored copy should keep the source's own action. Further cases are an unknown id, an id that belongs to an error entry in either collection, and a taken name in different case, each asserting that the user setting is not written. Existing tests for creation and renaming, including the case-only rename, should pass unaltered, because their messages and exception types do not move.

@@ -2,7 +2,7 @@
  * Keeps cleaning profiles in two string settings: an admin setting that is only read, and a user
  * setting that is read and rewritten as JSON. Load reads the admin collection, falling back to
  * built-in profiles, then reads the user collection and merges the two so admin names win. It then
- * forces the enforced cleaning rules onto every merged profile. The create, delete, rename,
+ * forces the enforced cleaning rules onto every merged profile. The create, copy, delete, rename,
  * set-default and rule-update methods each reload the raw user and admin collections, check the
  * request against them, build a new collection and hand it to SaveCollection, which writes the
  * whole user collection back.
@@ -199,13 +199,15 @@
 
         /// <summary>
         /// Reads the user profile collection, returning the user collection and the loaded admin collection
-        /// for read-only membership checks. Throws if the user data is corrupt so callers cannot proceed
+        /// for membership checks and as a read-only source of rules to copy. Throws if the user data is
+        /// corrupt so callers cannot proceed
         /// on a partial view.
         /// </summary>
         private (ProfileCollection UserCollection, ProfileCollection AdminCollection) LoadCollectionForModification()
         {
             // The admin collection here may be the built-in defaults, so built-in names and ids
-            // are also reserved by the callers' checks.
+            // are also reserved by the callers' checks, and built-in profiles can be copied like
+            // admin ones.
             var admin = LoadAdminProfileCollection();
             var json = _userSetting.Value;
             ProfileCollection userCollection;
@@ -300,34 +302,67 @@
 
         public void CreateProfile(string name)
         {
-            // Names are compared case-insensitively against admin profiles, user profiles and
-            // named error entries, so 'Work' is rejected when 'WORK' exists in any of them.
-            var (collection, adminCollection) = LoadCollectionForModification();
-
-            if (adminCollection.Profiles.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)))
-            {
-                throw new ArgumentException($"A profile named '{name}' already exists.");
-            }
-
-            if (collection.Profiles.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)))
-            {
-                throw new ArgumentException($"A profile named '{name}' already exists.");
-            }
-
-            if (collection.ErrorProfiles.Any(e => e.Name != null && string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase)))
-            {
-                throw new ArgumentException($"A profile named '{name}' already exists.");
-            }
-
-            // A new profile gets a fresh GUID id and the rule list from FullCleanRules: one
+            var (collection, admin) = LoadCollectionForModification();
+            EnsureNameAvailable(name, admin.Profiles.Concat(collection.Profiles), collection.ErrorProfiles);
+
+            // A profile created from scratch takes its rules from FullCleanRules: one
             // default-action rule per registered kind and family.
+            AppendUserProfile(collection, name, FullCleanRules());
+        }
+
+        /// <summary>
+        /// Creates a user profile that starts with the rules of an existing admin, built-in or user
+        /// profile. The source is left unchanged, and the default profile stays as it is.
+        /// </summary>
+        public void CreateProfileFrom(string name, string sourceProfileId)
+        {
+            var (collection, admin) = LoadCollectionForModification();
+            EnsureNameAvailable(name, admin.Profiles.Concat(collection.Profiles), collection.ErrorProfiles);
+
+            // The source's own actions are copied, not the enforced ones, so the new profile still
+            // matches its source if enforcement is lifted later. Normalising builds a separate
+            // rule list and fills in kinds the stored source has no rule for.
+            var source = FindCopySource(sourceProfileId, collection, admin);
+            AppendUserProfile(collection, name, NormalizeRules(source.Rules));
+        }
+
+        /// <summary>
+        /// Looks for the profile to copy among the admin profiles first, then the user profiles. A
+        /// user profile whose name clashes with an admin name can still be copied. Entries that
+        /// failed to parse have no readable rules and are refused.
+        /// </summary>
+        private static Profile FindCopySource(string id, ProfileCollection collection, ProfileCollection admin)
+        {
+            var source = admin.Profiles.Concat(collection.Profiles).FirstOrDefault(p => p.Id == id);
+            if (source != null)
+                return source;
+
+            if (admin.ErrorProfiles.Concat(collection.ErrorProfiles).Any(e => e.Id == id))
+            {
+                throw new InvalidOperationException("Cannot copy a profile that failed to parse.");
+            }
+
+            throw new ArgumentException($"Profile with ID '{id}' not found.");
+        }
+
+        /// <summary>
+        /// Adds a user profile with the given rules to the collection and saves the result. Callers
+        /// check the name beforehand.
+        /// </summary>
+        private void AppendUserProfile(
+            ProfileCollection collection,
+            string name,
+            List<Lornetec.Sweeper.Engine.Policies.PolicyRule> rules)
+        {
+            // A new profile always gets a fresh GUID id and creation time, even when its rules
+            // come from another profile.
             var profile = new Profile
             {
                 Id = Guid.NewGuid().ToString(),
                 Name = name,
                 Type = ProfileType.User,
                 Created = DateTime.UtcNow,
-                Rules = FullCleanRules()
+                Rules = rules
             };
 
             // The default profile id and the error entries carry over unchanged, and the new
@@ -377,6 +412,22 @@
             SaveCollection(updatedCollection);
         }
 
+        /// <summary>
+        /// Names are compared case-insensitively against the given profiles and the named error
+        /// entries, so 'Work' is rejected when 'WORK' exists in any of them.
+        /// </summary>
+        private static void EnsureNameAvailable(
+            string name,
+            IEnumerable<Profile> profiles,
+            IEnumerable<ErrorProfile> errorProfiles)
+        {
+            if (profiles.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)) ||
+                errorProfiles.Any(e => e.Name != null && string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException($"A profile named '{name}' already exists.");
+            }
+        }
+
         public void RenameProfile(string id, string newName)
         {
             var (collection, admin) = LoadCollectionForModification();
@@ -399,22 +450,12 @@
                 throw new InvalidOperationException("Cannot rename a profile that failed to parse.");
             }
 
-            if (admin.Profiles.Any(p => string.Equals(p.Name, newName, StringComparison.OrdinalIgnoreCase)))
-            {
-                throw new ArgumentException($"A profile named '{newName}' already exists.");
-            }
-
             // The profile being renamed is skipped, so a case-only change such as 'work' to 'Work'
             // is allowed.
-            if (collection.Profiles.Any(p => p.Id != id && string.Equals(p.Name, newName, StringComparison.OrdinalIgnoreCase)))
-            {
-                throw new ArgumentException($"A profile named '{newName}' already exists.");
-            }
-
-            if (collection.ErrorProfiles.Any(e => e.Name != null && string.Equals(e.Name, newName, StringComparison.OrdinalIgnoreCase)))
-            {
-                throw new ArgumentException($"A profile named '{newName}' already exists.");
-            }
+            EnsureNameAvailable(
+                newName,
+                admin.Profiles.Concat(collection.Profiles.Where(p => p.Id != id)),
+                collection.ErrorProfiles);
 
             // A new Profile replaces the renamed one, with Updated set to now. Created and the
             // same rule list are carried over.
